When a vertex is painted, its id, position and size labels go at fixed fractions of the box, whatever room they need. On a small vertex they overlap each other and spill past the outline, and a zero-size vertex piles them up at its corner, so a drawing of a dense graph is hard to read.

Labels should be centred, stacked without overlap and kept inside the outline. An id that is too wide should be visibly shortened. Position and size should appear whole or not at all, and once one label is left out, those after it should be too. Outline, fonts, colours and label texts stay the same.

The labels in paint are positioned from the box alone. The id has its baseline at a quarter of the height, the position at half of the height, and the size 12 pixels below the position. All three start at a quarter of the width. Nothing measures the text, so neither the distance between two labels nor their extent to the right has any relation to the font that draws them.

A vertex at (10, 20) with width 40 and height 16 shows the effect. The id baseline is at y = 24, the position baseline at y = 28 and the size baseline at y = 40. The first two are 4 pixels apart, which is less than a line of 9-point text needs, so they overprint. The bottom of the box is at y = 36, so the size label sits below the outline and lands on whatever is drawn there.

The zero-size case is the extreme one, and the present comment admits it. At (10, 20) with DEFAULT_SIZE the id and the position are both drawn at (10, 20) and the size at (10, 32). This is not an exotic state: vertices are created from an id alone in several parts of the program, and such a vertex has no extent until somebody sets one. In those drawings the labels are noise over neighbouring elements.

The cause is the missing measurement, so other fractions would not cure it. Any fixed divisor works for one range of box sizes and fails for another, and the fixed 12 pixels have the same weakness. The Graphics object already offers what is needed: getFontMetrics gives ascent, descent and string width for the font currently set on it. That matters here because the id is drawn in the caller's font, while the other two labels use the 9-point Serif font.

I therefore let each label take its own height and hand the next label the y coordinate where it ended. A new private method, paintLabel, does this. It takes the top of the free space, checks that the label fits, draws it with its baseline one ascent below that top, and returns the new top. Since it asks for the metrics on every call, the font change between the id and the position needs no special handling.

Horizontally I centre the label instead of keeping the quarter offset. With the offset, a label wider than three quarters of the box leaves it on the right even when the whole box could hold it. The width has to be measured for the fit check anyway, so centring costs only one subtraction and a division. The check also keeps a margin of 2 pixels on every side, which stops the text from touching the outline.

Text that is too wide needs a decision, and I do not want the same one for all labels. The beginning of an id is still a useful hint, so the id may be cut and finished with three dots. A cut number is worse than none, because a position of 1200 that appears as 12 with dots invites a wrong reading. So only the id goes through shortenLabel, and the position and the size are drawn whole or left out.

There is a second trap in leaving labels out. The position text and the size text are both two numbers with a comma, and they differ only in a space after the comma. If the position were skipped for its width and the shorter size text moved up into its place, a reader would take the size for the position. For that reason paintLabel returns the bottom of the box when a label does not fit. No later label can fit from there, so what remains visible is always the leading part of the sequence id, position, size.

For a roomy vertex the result stays close to the present picture. Take position (10, 20), size 120 by 60, and assume an id font with ascent 12 and descent 3, an id 30 pixels wide, and ascent 9 and descent 2 for the Serif font. Today the baselines are at y = 35, 50 and 62, all starting at x = 40. With the new placement the id starts at x = 55 with its baseline at y = 34, and the position and the size follow with baselines at y = 46 and y = 57. All of it ends at y = 59, well above the bottom at y = 80.

With the same metrics, the vertex of 40 by 16 gets no labels at all: the id would reach from y = 22 to y = 37, and the last permitted row is y = 34. Only the outline remains, which I consider the honest picture for a box lower than a line of text plus its margins. If the box is 40 wide but tall enough, an id of ten characters at 6 pixels each has 36 pixels available. Assuming 9 pixels for the dots, four characters plus the dots take 33 pixels and fit, while five would take 39.

The zero-size vertex needs no branch of its own. The available width is 0 minus 4, so every label, even an empty one, is wider than the space and is left out. The shortening loop stays safe there too. For an empty text it starts at length -1, does not run, and the text comes back unchanged. An edge endpoint is also modelled as a vertex with a null id and a size of 1 by 1, and the concatenation with an empty string still turns that null into an empty label without an exception.

When not even one character plus the dots fits, shortenLabel returns the full id and not an empty string. That is deliberate: an empty string would count as a label that fits, and the position could then appear without the id above it. The full id fails the width check in paintLabel, which ends the sequence as intended. A null id in a large enough box is different, because there the empty label does fit and the position and size still follow it.

I keep the new members private and do not touch the signature of paint, since GraphImpl derives from this class and overrides that method. Whether it calls the base version and draws its content over these labels still has to be checked, but the labels can only take less room outside the box than before. I also keep creating the font inside paint. A static font field would bring AWT font set-up into layouts that never draw anything, with little gain.

A test can use a Graphics stub that records drawString calls and returns fixed metrics. It should pin down that a zero-size vertex records only the rectangle, and that a large vertex records three labels whose line boxes neither overlap nor leave the outline. It should also check that a wide id ends in dots, and that a position that is too wide suppresses the size as well. Finally, it should confirm that colour and font are back to the caller's values after painting, including when every label is left out, because the restoring calls still run in that case.

@@ -17,6 +17,12 @@
 		/// <summary> default size</summary>
 		public static readonly Dimension DEFAULT_SIZE = new Dimension(0, 0);
 		
+		/// <summary> free space between the outline of a painted vertex and its labels, in pixels</summary>
+		private const int LABEL_MARGIN = 2;
+		
+		/// <summary> end of a label that was shortened to fit into the vertex</summary>
+		private const string LABEL_ELLIPSIS = "...";
+		
 		/// <summary>
 		/// Position and size are stored as plain ints so that changing them does not touch any
 		/// rectangle already handed out.
@@ -345,6 +351,11 @@
 			return result;
 		}
 		
+		/// <summary> Draws the outline of this vertex and, inside of it, its id, position and size.
+		/// The labels are stacked from the top of the box. The first label that does not fit is left out
+		/// together with all labels after it, so a very small vertex shows only its outline.
+		/// 
+		/// </summary>
 		public override void  paint(java.awt.Graphics g)
 		{
 			if (g == null)
@@ -355,9 +366,10 @@
 			{
 				g.drawRect(this.x, this.y, this.width, this.height);
 				
-				// Labels are placed at fractions of the box size, so a zero-size vertex draws them
-				// all at its corner.
-				g.drawString("" + myId, this.x + this.width / 4, this.y + this.height / 4);
+				// Each label starts where the one before it ended. Only the id may be shortened:
+				// its beginning is still useful, while a cut number would be misread.
+				int labelTop = this.y + LABEL_MARGIN;
+				labelTop = paintLabel(g, shortenLabel(g, "" + myId), labelTop);
 				
 				java.awt.Color defaultColor = g.getColor();
 				java.awt.Font defaultFont = g.getFont();
@@ -365,8 +377,8 @@
 				g.setColor(new java.awt.Color(0x80, 0x00, 0x40));
 				g.setFont(new java.awt.Font("Serif", java.awt.Font.PLAIN, 9));
 				
-				g.drawString("" + this.x + "," + this.y, this.x + this.width / 4, this.y + this.height / 2);
-				g.drawString("" + this.width + ", " + this.height, this.x + this.width / 4, this.y + this.height / 2 + 12);
+				labelTop = paintLabel(g, "" + this.x + "," + this.y, labelTop);
+				paintLabel(g, "" + this.width + ", " + this.height, labelTop);
 				
 				// The caller's colour and font are restored so later drawing on the same Graphics
 				// is not affected.
@@ -374,5 +386,66 @@
 				g.setFont(defaultFont);
 			}
 		}
+		
+		/// <summary> Draws one label, centred horizontally in the box of this vertex, with the font and
+		/// the colour that are currently set on g. A label that does not fit into the box is not drawn.
+		/// 
+		/// </summary>
+		/// <param name="g"> canvas to draw on
+		/// </param>
+		/// <param name="label"> text of the label
+		/// </param>
+		/// <param name="labelTop"> y-coordinate of the upper edge of the label
+		/// </param>
+		/// <returns> y-coordinate of the upper edge of the next label
+		/// </returns>
+		private int paintLabel(java.awt.Graphics g, string label, int labelTop)
+		{
+			java.awt.FontMetrics metrics = g.getFontMetrics();
+			int labelWidth = metrics.stringWidth(label);
+			int labelHeight = metrics.getAscent() + metrics.getDescent();
+			int boxBottom = this.y + this.height;
+			
+			int result;
+			if (labelWidth > this.width - 2 * LABEL_MARGIN || labelTop + labelHeight > boxBottom - LABEL_MARGIN)
+			{
+				// No label fits below the bottom of the box, so the following labels are left out
+				// too. Otherwise the size could appear in the place of the position.
+				result = boxBottom;
+			}
+			else
+			{
+				g.drawString(label, this.x + (this.width - labelWidth) / 2, labelTop + metrics.getAscent());
+				result = labelTop + labelHeight;
+			}
+			return result;
+		}
+		
+		/// <summary> Shortens a label to the width of this vertex, measured with the current font of g.
+		/// 
+		/// </summary>
+		/// <returns> the longest beginning of the label that fits together with LABEL_ELLIPSIS; the
+		/// unchanged label if it fits as it is or if not even one character of it would remain
+		/// </returns>
+		private string shortenLabel(java.awt.Graphics g, string label)
+		{
+			java.awt.FontMetrics metrics = g.getFontMetrics();
+			int space = this.width - 2 * LABEL_MARGIN;
+			
+			string result = label;
+			if (metrics.stringWidth(label) > space)
+			{
+				int length = label.Length - 1;
+				while (length > 0 && metrics.stringWidth(label.Substring(0, length) + LABEL_ELLIPSIS) > space)
+				{
+					length--;
+				}
+				if (length > 0)
+				{
+					result = label.Substring(0, length) + LABEL_ELLIPSIS;
+				}
+			}
+			return result;
+		}
 	}
 }
